Buff icons above a unit always go into one row, however many there are. Each distinct buff type adds another icon and widens the background, so a heavily buffed unit gets a strip that keeps growing sideways and can run across its neighbours on the battlefield.

Break the icons into several centred rows once there are more than five of them, and make the background cover all the rows. The limit and the distance between rows should be adjustable on the component. Units with five icons or fewer must look exactly as they do now.

The layout at the end of UpdateInfo treats listBuffs as one line. It starts at minus half the count plus 0.5, places every icon at that x with y fixed at zero, and steps by one unit each time. The background gets an x scale of 0.19 times the same count and a y scale of 1. Nothing in that arithmetic has an upper bound, so the width of the whole display is simply the number of distinct buff types on the unit.

With ten types, the present lines put icons from x = -4.5 to x = 4.5 and scale the background to about 1.9. That is more than three times the 0.57 that the existing comment gives for three icons. The display belongs to a single unit, so a strip that wide probably reaches over whoever stands next to it, and it becomes hard to tell whose buffs are whose. Buffs of one type already share an icon, so there is no further merging to be had. The remaining fix is in how the icons are arranged.

I want to wrap at a fixed number of icons per row. Shrinking the icons or squeezing the step below one unit would also bound the width, but both make icons harder to read just when there are most of them. Cutting the list off after some number would hide information the player needs. Wrapping keeps every icon at its present size and spacing and only uses a second dimension that the current code leaves at zero.

Five is a sensible default limit because it gives a background x scale of about 0.95, close to the unscaled width of the background object. The limit and the row distance become public fields beside content and back, so they can be tuned on the prefab in the same way as the references there. A prefab saved before these fields exist takes the initial values from the code, so nothing has to be re-saved for the feature to work.

The vertical arrangement needs some thought. Letting extra rows grow only upwards would keep them clear of the unit, but the background would then have to move as well as stretch. The background scales by 0.19 for each one-unit step of an icon, so its units are plainly not those of the icons, and I have no safe factor for such a move. Centring the rows vertically around zero mirrors what the code already does horizontally, and the background only has to stretch in place. This assumes its pivot is in the middle, which the existing horizontal centring already seems to rely on.

Take seven icons. Today they run from x = -3 to x = 3 at y = 0, with a background scale of about 1.33 by 1. Under the new layout there are two rows. The first five icons sit at x = -2 to 2 with y = 0.5, and the remaining two sit at x = -0.5 and 0.5 with y = -0.5. The background becomes about 0.95 by 2. Each row is centred on its own count, so a short last row sits in the middle instead of hanging to the left.

Three icons show that the common case holds still. The row count is one, the height works out to zero, and the offsets are -1, 0 and 1 as before. The background is 0.19 times three wide with a y scale of 1, which is what the present lines produce. The same holds for every count up to and including five. Rows fill in the order of listBuffs, so the left-to-right order inside a row also stays what it is.

Two edge cases need guarding. With no icons the division gives zero rows, and the background's y scale would then drop to zero, where it is 1 today. I keep the row count at one or more, which leaves that case as it is: x scale zero, y scale 1. The single empty row then has nothing to place. A limit of zero or below typed into the inspector would make the row division fail or go negative, so the layout reads the limit as at least one, which turns such a value into a single column.

The work splits naturally into two private methods, one that sizes the background and walks the rows, and one that places a single row. UpdateInfo keeps its signature and still finishes with the layout, and UnitDrawer only calls Init, Show and Hide besides fetching the component, so it needs no change. The header comment speaks of one centred row and of a background matched to the icon count, and both statements have to be brought in line with the wrapped layout.

A test should pin positions and background scale for zero, three, five, six and seven distinct types, because five to six is where the second row appears. Six should give a full row and one icon alone at x = 0. A limit of zero should yield a column without an exception. What still has to be checked in the scene is whether a y scale of 2 really covers two rows of the actual icon art; if it does not, the row distance is the value to adjust first.

@@ -1,9 +1,9 @@
 /*
- * Draws a centred row of buff icons above a unit. Init stores the unit and hides the background,
+ * Draws centred rows of buff icons above a unit. Init stores the unit and hides the background,
  * and it must run before UpdateInfo. UpdateInfo destroys the previous icons and then walks the
  * unit's buffs. It creates one CAUnitBuff per distinct buff type and hands each buff to the icon
- * for its type. Finally it spaces the icons one unit apart around the centre and stretches the
- * background to match their count.
+ * for its type. Finally it lays the icons out in rows of at most maxPerRow, one unit apart around
+ * the centre, and stretches the background to match the widest row and the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,21 @@
 
 	public GameObject content;
     public GameObject back;
+    /// <summary>
+    /// Largest number of icons in one row. Further icons go to the next row below.
+    /// Values under 1 are treated as 1.
+    /// </summary>
+    public int maxPerRow = 5;
+    /// <summary>
+    /// Vertical distance between two neighbouring rows.
+    /// </summary>
+    public float rowSpace = 1f;
 
     Garvador.Battle.Unit unit;
     
+    /// <summary>
+    /// Icons in the order they were created. Rows are filled in this order, from the top row down.
+    /// </summary>
     List<CAUnitBuff> listBuffs = new List<CAUnitBuff>();
     /// <summary>
     /// Maps each buff type to its icon within a single rebuild, so buffs of the same type share one
@@ -48,6 +60,9 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the icons from the unit's current buffs and lays them out in rows.
+    /// </summary>
     public void UpdateInfo()
     {
         // Чистка иконок
@@ -80,16 +95,41 @@
             }
             tmpBuffView.Add(tmpBuff);
         }
+        LayoutIcons();
+    }
+
+    /// <summary>
+    /// Splits the icons into rows and stretches the background over all of them.
+    /// </summary>
+    void LayoutIcons()
+    {
+        int perRow = Mathf.Max(1, maxPerRow);
+        // At least one row, so the background keeps its normal height when there are no icons.
+        int rowCount = Mathf.Max(1, (listBuffs.Count + perRow - 1) / perRow);
+        int widestRow = Mathf.Min(listBuffs.Count, perRow);
+        // The background width grows by 0.19 per icon of the widest row, so 3 icons give an
+        // x scale of 0.57. The height is 1 for a single row and grows by rowSpace per extra row.
+        back.transform.localScale = new Vector3(0.19f * widestRow, 1f + (rowCount - 1) * rowSpace, 1f);
+        for (int row = 0; row < rowCount; ++row)
+        {
+            LayoutRow(row, rowCount, perRow);
+        }
+    }
+
+    void LayoutRow(int row, int rowCount, int perRow)
+    {
+        int first = row * perRow;
+        int count = Mathf.Min(perRow, listBuffs.Count - first);
         float space = 1f;
         // Centres the row. With 3 icons the offset starts at -1, giving positions -1, 0 and 1.
         // With 2 icons it starts at -0.5, giving -0.5 and 0.5.
-        float offset = -listBuffs.Count / 2f + 0.5f;
-        // The background width grows by 0.19 per icon, so 3 icons give an x scale of 0.57.
-        back.transform.localScale = new Vector3(0.19f * listBuffs.Count, 1f, 1f);
-        for(int i=0; i < listBuffs.Count; ++i)
+        float offset = -count / 2f + 0.5f;
+        // Centres the rows vertically in the same way. A single row stays at 0.
+        float height = ((rowCount - 1) / 2f - row) * rowSpace;
+        for (int i = 0; i < count; ++i)
         {
-            CAUnitBuff tmpBuff = listBuffs[i];
-            tmpBuff.transform.localPosition = new Vector3(offset, 0f, 0f);
+            CAUnitBuff tmpBuff = listBuffs[first + i];
+            tmpBuff.transform.localPosition = new Vector3(offset, height, 0f);
             offset += space;
         }
     }
